The event ID dialog only accepts an ID typed exactly as eight half-width digits. On Japanese input setups it is easy to type full-width digits, or to paste an ID with a stray leading or trailing space (including an ideographic space). Such input is either refused with the "8桁の数字" error or handed on unchanged, which is confusing because the ID looks correct on screen. The dialog should accept these harmless variants by cleaning them into plain half-width digits. It should show the user the cleaned value and register that value. Whitespace-only input should not count as having entered an ID.

Today the dialog works directly on the raw contents of InPut_EventId. The TextChanged handler enables btnRegister as soon as the text length is greater than zero. btnRegister_Click passes the raw text to ShosabiFileUploadUtil.ValidateRegexEventId, then to InternetHelper.ShosabiS3_GetEventName, and finally stores it through SetEventInfo into MainWindow.Event_ID. At no point is the input trimmed or converted.

That causes two problems. The first is surrounding whitespace. An ID pasted from a mail or a spreadsheet often carries a trailing space or a full-width space. The validator is described as an 8-digit check, so " 12345678" probably fails it, and the user gets the 8-digit error for an ID that looks right. The second is full-width digits such as "１２３４５６７８", which a Japanese IME readily produces. What happens to them depends on the validator's pattern. If it is strict ASCII, they are rejected. If it uses .NET's Unicode-aware \d, they probably pass and are sent to the lookup and stored in MainWindow.Event_ID as full-width characters. That is worse, because the value later travels on to the server in a form it probably does not expect. A third, smaller issue is that a single space enables the Register button even though nothing useful has been typed.

The fix I want is a small private static helper, NormalizeEventId, in the dialog. It trims leading and trailing whitespace and maps each character in the range '０'..'９' to its half-width counterpart with (char)('0' + (c - '０')). Every other character is left alone. The helper builds the result with a StringBuilder, so the file gains a using System.Text import. Trim() covers the ideographic space, because char.IsWhiteSpace treats U+3000 as whitespace. I keep other characters, such as letters or hyphens, unchanged on purpose. Silently dropping them could turn a malformed ID into a valid-looking one, and those cases should still reach the existing 8-digit error.

I considered putting the conversion inside ValidateRegexEventId, but that helper belongs to the upload utility and probably has other callers. It also only answers yes or no, so it cannot hand back the cleaned value. Cleaning in the dialog keeps the change local and lets the same normalized string feed the validator, the name lookup and SetEventInfo. I also considered normalizing on every keystroke inside TextChanged by rewriting the box. However, rewriting Text while an IME composition is in progress is disruptive and moves the caret, so I only rewrite the box at the moment of registration.

In btnRegister_Click, eventId therefore becomes the normalized text. If it differs from what is in the box, I write it back into InPut_EventId so the user sees exactly which ID is being registered. That write raises TextChanged again. This is harmless: the new text normalizes to itself, and because Register was enabled, the normalized value is non-empty, so the button stays enabled. The validation, the lookup, the error dialogs and their texts, and the CANCEL_OK fallback all stay as they are. They simply receive the cleaned value.

In InPut_EventId_TextChanged, the enable condition becomes NormalizeEventId(InPut_EventId.Text).Length > 0, so whitespace-only input keeps Register disabled. The comment above it currently says the button is enabled while "some text" has been entered. I reword it to say that the count is taken after trimming, and that the format is still checked on click. btnSkip_Click is untouched and still stores an empty ID with a null name.

Three examples show the difference. For "１２３４５６７８", today the raw full-width string is either rejected or forwarded as is. With the helper, it becomes "12345678", the box shows "12345678", and that value is validated, looked up and stored. For "12345678　" with a trailing ideographic space, today the 8-digit check probably fails and the error appears. With the helper, the ID becomes "12345678" and registration proceeds normally. For "1234-5678", the hyphen survives, so the 8-digit error still appears exactly as before.

A test of the helper should pin down four cases: full-width digits map to ASCII, surrounding half-width and ideographic spaces are removed, inner characters other than full-width digits are preserved, and a null or whitespace-only input yields an empty string. At the dialog level, a space-only entry must leave Register disabled.

@@ -3,6 +3,7 @@
  * MainWindow's static Event_ID and Event_Name; skipping stores an empty ID and a null name.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,9 +28,9 @@
 		}
 
 		private void InPut_EventId_TextChanged(object sender, TextChangedEventArgs e) {
-			// Register is enabled only while some text has been entered; the 8-digit format is
-			// checked on click.
-			if (InPut_EventId.Text.Length > 0) {
+			// Register is enabled only while some text other than whitespace has been entered;
+			// the 8-digit format is checked on click.
+			if (NormalizeEventId(InPut_EventId.Text).Length > 0) {
 				btnRegister.IsEnabled = true;
 			}
 			else {
@@ -44,8 +45,13 @@
 		}
 
 		private void btnRegister_Click(object sender, RoutedEventArgs e) {
-			string eventId = this.InPut_EventId.Text;
+			string eventId = NormalizeEventId(this.InPut_EventId.Text);
 			string eventName = null;
+
+			// 正規化後の値を入力欄にも反映し、登録される値を利用者に見せます。
+			if (this.InPut_EventId.Text != eventId) {
+				this.InPut_EventId.Text = eventId;
+			}
 
 			// eventIdの文字列チェック(正規表現制限付きの数 8桁)
 			if (!ShosabiFileUploadUtil.ValidateRegexEventId(eventId)) {
@@ -84,5 +90,29 @@
 			MainWindow.Event_ID = eventId;
 			MainWindow.Event_Name = eventName;
 		}
+
+		/// <summary>
+		/// 入力されたイベント識別IDを正規化します。
+		/// 前後の空白(全角空白を含む)を除去し、全角数字を半角数字に変換します。
+		/// </summary>
+		/// <param name="text">入力文字列</param>
+		/// <returns>正規化後の文字列</returns>
+		private static string NormalizeEventId(string text) {
+			if (text == null) {
+				return "";
+			}
+
+			string trimmed = text.Trim();
+			StringBuilder sb = new StringBuilder(trimmed.Length);
+			foreach (char c in trimmed) {
+				if (c >= '０' && c <= '９') {
+					sb.Append((char)('0' + (c - '０')));
+				}
+				else {
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
